While the vertical tour guide is open, every layout pass in the target view's window rebuilds the description band's layout from scratch, even when the target has not moved. Each of those passes also asks the band to lay out again, and the work continues for later passes after the guide has been closed. A busy screen pays for this on the UI thread.

A pass that finds the target where it was should cost next to nothing. The band must still follow a target that moves and must look as it does today. Once the guide's view is gone, it should stop reacting to the target's layout.

The hot path here is the lambda that SetupComponents attaches to the GlobalLayout event of the target's ViewTreeObserver. That event fires whenever the window holding the target finishes a layout pass, for any reason: a list filling, a text changing, the keyboard opening. So the handler runs far more often than the target actually moves, and it runs on the UI thread.

On each call the lambda allocates a two-element array, reads the target's window position, builds a new RelativeLayout.LayoutParams with full width and height y, sets gravity, assigns the params and sets the background. The only input that varies is y. Width, gravity and background are the same every time, and x is read but never used.

The costly part is assigning LayoutParameters. On Android that always requests a layout, without checking whether the values differ. An unchanged target therefore still causes the description to be measured and placed again. If the target and the guide shared a window, that request would itself raise the next global layout and the cycle would feed itself. The guide is a dialog with a window of its own, so I expect that not to happen, but the wasted pass in the dialog remains.

The second weakness is that the lambda is anonymous and never detached. After the guide closes, the target's window can live on, and each of its layouts keeps calling into a guide nobody sees. The observer also keeps the guide reachable through that handler, and opening several guides on one screen adds one such handler per guide.

The fix for the first part is to remember the height last applied and return when the new y equals it. Reading the position has to stay on every pass, because that is the only way to learn that the target moved. The array for it can be a field, since global layout callbacks come one at a time on the UI thread. The first call creates the params, sets gravity and background and applies everything; later calls with a different y only change Height on the same params object and assign it again, which requests the one layout that is really needed.

I considered moving gravity and background straight into SetupComponents, as they never vary. That would style the band before it is sized, whereas today both happen in the first pass. Keeping them in the first pass preserves the present sequence and costs nothing afterwards. I use the null state of the params field as the marker for that first pass, and not a special height, because a target partly above the window can give a negative y, so no integer is safe to reserve.

Take a target at y 600 with three layout passes. At present that means three arrays, three params objects of height 600 and three layout requests. With the new lines the first pass builds params of height 600 and requests one layout; the second and third read the position, find 600 equal to 600 and return. If a fourth pass finds the target at 640, the present code builds a fresh object of height 640, and the new code sets Height to 640 on the existing one and assigns it. The band ends at 640 either way.

For the second part I need something I can unregister. A named handler with the event's minus operator looks simplest, but the event in the Android binding ties its listener to one managed observer object, and Android merges the observer of a view that is not yet attached into the window's observer later on. Removal could then miss. Having the guide implement ViewTreeObserver.IOnGlobalLayoutListener and register itself avoids this, because the same listener object can be removed from whichever observer holds it. The fragment is already a Java object, so it can serve as one; the price is one extra public method on the class.

Removal belongs in OnDestroyView, the counterpart of the OnViewCreated override already here. I keep the observer used at registration. If it is still alive I remove from it, which also works when the target has meanwhile left the window. If it is dead, as after a merge, calling it would throw, so I ask the target for its current observer instead. Should the view be destroyed before SetupComponents has run, the kept observer is null and there is nothing to remove.

A fragment can create its view more than once. SetupComponents probably runs once per created view, so it clears the params field before registering. The first pass then styles and sizes the new container instead of comparing against a height that was applied to an old one.

One difference deserves a check. Today each pass silently restores the band's params, gravity and background if anything else has altered them in between. After this, only a move of the target assigns the params again, and the styling is set once per view. The place to look is the base class; I think it is unlikely to touch these after setup, but that still has to be confirmed. The header comment, which says the height is recomputed on every pass, also has to be corrected.

A test should pin down four things with a target whose position can be set. The first pass at 600 gives a full-width band of height 600, centred vertically and left-aligned. A repeated pass at 600 leaves the band without a pending layout request. A pass at 640 changes the height to 640. After the guide's view is destroyed, further layout passes of the target leave the band as it was.

@@ -3,8 +3,9 @@
  * description fills the full-width band from the top of the window down to the view, and a fixed
  * illustration sits directly below that band across the full width. Unlike the screenshot-based
  * guide, the image comes from a drawable resource. Only the description height depends on the
- * target's live position, which is recomputed on every layout pass of that view. SetupDialog gives
- * the dialog window its own background drawable.
+ * target's live position, which is read on every layout pass of that view and applied only when it
+ * has changed. The guide stops watching the target when its own view is destroyed. SetupDialog
+ * gives the dialog window its own background drawable.
  */
 using Android.Graphics;
 using Android.OS;
@@ -19,11 +20,20 @@
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.TourGuide
 {
-    public class VerticalSectionTourGuide : BaseRenlaRiaTourGuide
+    public class VerticalSectionTourGuide : BaseRenlaRiaTourGuide, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private VerticalSectionTourGuideModel model;
         private int buttonTextResId;
         private bool isAdded = false;
+
+        // Reused by every layout pass, so that reading the target's position allocates nothing.
+        private readonly int[] targetLocation = new int[2];
+        // The observer this guide is registered with; null while it is not watching the target.
+        private ViewTreeObserver targetObserver;
+        // The params applied to the description; null until the first layout pass has sized it.
+        private RelativeLayout.LayoutParams infoLayoutParams;
+        // The height last applied; only meaningful once infoLayoutParams is set.
+        private int descriptionHeight;
 
         protected override int ButtonTextResId => buttonTextResId;
         protected override int DescriptionResId => model.DescriptionResId;
@@ -57,21 +67,14 @@
         {
             base.SetupComponents();
 
-            // On each layout of the target view, the description gets full width and a height
-            // equal to the view's top in window coordinates. For example, a view at y 600 gives a
-            // 600-pixel-tall description, with its text centred vertically and left-aligned.
-            model.View.ViewTreeObserver.GlobalLayout += (sender, e) =>
-            {
-                int[] location = new int[2];
-                model.View.GetLocationInWindow(location);
-                var x = location[0];
-                var y = location[1];
+            // Cleared so that the next layout pass styles and sizes the current description
+            // container, even if an earlier view of this guide was already sized.
+            infoLayoutParams = null;
 
-                var infoLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, y);
-                llInfoContainer.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
-                llInfoContainer.LayoutParameters = infoLayoutParams;
-                llInfoContainer.SetBackgroundResource(Resource.Drawable.bg_square_transparent);
-            };
+            // OnGlobalLayout sizes the description. The observer is kept so that OnDestroyView
+            // can unregister from it.
+            targetObserver = model.View.ViewTreeObserver;
+            targetObserver.AddOnGlobalLayoutListener(this);
 
             // The image container's existing params are changed in place. TopToBottom anchors it
             // below the description, so it starts at the height where the target view begins.
@@ -96,6 +99,34 @@
             imageView.SetImageResource(Resource.Drawable.tour_guide_bottom_sezione_offerte);
         }
 
+        // Runs on each layout of the target view. The description gets full width and a height
+        // equal to the view's top in window coordinates. For example, a view at y 600 gives a
+        // 600-pixel-tall description, with its text centred vertically and left-aligned.
+        public void OnGlobalLayout()
+        {
+            model.View.GetLocationInWindow(targetLocation);
+            var y = targetLocation[1];
+
+            // Assigning the params always requests a layout, so skip it if the view has not moved.
+            if (infoLayoutParams != null && y == descriptionHeight)
+            {
+                return;
+            }
+
+            descriptionHeight = y;
+            if (infoLayoutParams == null)
+            {
+                infoLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, y);
+                llInfoContainer.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
+                llInfoContainer.SetBackgroundResource(Resource.Drawable.bg_square_transparent);
+            }
+            else
+            {
+                infoLayoutParams.Height = y;
+            }
+            llInfoContainer.LayoutParameters = infoLayoutParams;
+        }
+
         protected override void SetupDialog()
         {
             base.SetupDialog();
@@ -111,5 +142,19 @@
             llImageContainer.Visibility = ViewStates.Visible;
             llInfoContainer.Visibility = ViewStates.Visible;
         }
+
+        public override void OnDestroyView()
+        {
+            if (targetObserver != null)
+            {
+                // An observer dies when it is merged into the one of the window; its listeners
+                // then live on in the view's current observer.
+                var observer = targetObserver.IsAlive ? targetObserver : model.View.ViewTreeObserver;
+                observer.RemoveOnGlobalLayoutListener(this);
+                targetObserver = null;
+            }
+
+            base.OnDestroyView();
+        }
     }
 }
